When the search expands a board, each block contributes only its farthest slide in each direction. A player can also stop a block partway, so a layout that depends on a block resting mid-row or mid-column may be judged unsolvable, or get a longer answer than it needs. Let whoever sets up the starting board ask for the in-between stops as well, and have that choice hold for every board reached from it without further work by the search. It must be off by default, with today's boards in today's order.

GetMoves walks the blocks, tries the two directions on each block's axis, and for every direction that passes GetCanMove yields exactly one board, built with the full moveDistance. Its own summary says so: shorter slides are never generated. The header comment, though, promises a copied board for every legal slide, and that is not what a caller gets.

The gap matters because stopping partway is a different state, not a variation of the same one. A vertical block that can travel four cells up may block one row at the top, a different row halfway, and leave the needed row free only at one particular stop. If that stop is never produced, the search cannot build on it, and the position is reachable only if some other block happens to act as a stopper.

Take a horizontal block of length 2 at column 0 in an otherwise empty row. The cells past its right end are columns 2 to 5, so moveDistance for Right is 4. The present lines yield a single board for that direction, with the block at column 4. With the setting on, the same direction yields four boards, at distances 4, 3, 2 and 1, leaving the block at columns 4, 3, 2 and 1. With the setting off it is still the single board at column 4.

A second case shows where nothing should differ. If the same block has only one free cell to its right, moveDistance is 1, and the one board it yields is both the farthest and the shortest slide. The loop over distances then runs once whichever way the setting stands, so tight boards cost nothing extra. A direction that GetCanMove refuses yields nothing, as today.

The question is where the choice should live. An optional argument on GetMoves is the obvious candidate, but the solver calls boardMove.Board.GetMoves() with no argument on every board it expands, so the argument would do nothing until that loop also learned to pass it. A property on the board suits this better: the code that prepares the starting board sets IncludeShortSlides once, and the existing call keeps working as written.

That only holds if the setting travels. Every child comes from CreateMovedInstance, which starts from the copy constructor, and that constructor already carries KeyIndex across. I copy IncludeShortSlides right beside it. Without that line the first level of the search would include the short stops and every deeper level would silently fall back to full slides, a bug that looks fine on easy puzzles and fails on the ones this is meant for.

I considered making every stop the default, since it is arguably the more faithful model. But it enlarges the branching considerably: a direction with four free cells goes from one child to four, and that multiplies at each level. It would also change which solutions come back for layouts that work today. Leaving it off keeps both the cost and the answers where they are, and lets the caller decide when completeness is worth the extra boards.

For the order I go from the farthest stop down to distance 1. The board that is yielded today for a direction therefore still comes first for that direction, with the shorter ones following. If the search favours earlier boards among equals, which it probably does, it keeps its leaning towards full slides. Counting upwards would be just as correct but would put the least useful nudge first.

The present body spells out the same inner step twice, once for Left to Right and once for Up to Down. Adding a distance loop to both would mean two copies of the stopping rule that have to agree. I pick the first and last direction from IsHorizontal and run one loop instead. It steps through the enum exactly as the two loops do, with the same start and end values, so the sequence of directions per block is unchanged.

Checking each short distance separately is unnecessary. GetCanMove gives the farthest distance a block can slide, so any smaller positive distance crosses only cells that the longer slide crosses too. What does change is that several boards now rest on one check. Since each child is a copy and the move is applied to that copy, yielding one does not disturb the parent, and the remaining distances stay valid as long as the caller does not move blocks on the parent in the middle of enumerating it.

Overlap between boards is the other thing to think through. Two short slides can lead to the same occupancy as one long one, so the wider expansion reaches the same grid by more routes. The header says boards with the same occupancy count as one state in the solver's visited set, which is what keeps this from running away. Referrer still names the board the slide started from, and all the stops of one direction share it. Whatever replays the Moves stack should still be checked to use the recorded distance rather than assume a full slide.

A test should build a board with one length 2 horizontal block at column 0 and pin down both settings: one board with BlockDistance 4 when it is off, and four boards with 4, 3, 2, 1 in that order when it is on. It should then take one of those children and confirm that the setting is still on and that its own GetMoves offers partial stops. A vertical block deserves the same pair of checks, and a layout solvable only through a mid-column stop would make a good end-to-end case for the solver.

@@ -1,7 +1,8 @@
 /*
  * Models a 6×6 puzzle state for the search: a row-major cell array holding 0 for empty or a block
  * id, plus the blocks behind it. Populate fills a fresh board from a layout or from live blocks,
- * GetMoves yields a copied board for every legal slide, and GetIsCompleted tells whether the key's
+ * GetMoves yields a copied board for each block slid as far as it can go, or for every cell it can
+ * stop at when IncludeShortSlides is set, and GetIsCompleted tells whether the key's
  * row is clear to the right edge. Each board's Id is the hash of its cells and Equals compares
  * Ids, so boards with the same occupancy count as one state in the solver's visited set. The last
  * move applied is kept for reading back.
@@ -30,6 +31,13 @@
         /// Index into Blocks, not a block id; set to the last Key met while populating.
         /// </summary>
         public int KeyIndex { get; set; }
+        /// <summary>
+        /// When true, GetMoves also yields the slides that stop short of the farthest free cell.
+        /// Off by default, since it multiplies the boards a search has to visit; turn it on for
+        /// layouts that need a block to rest partway. Set it on the starting board before the
+        /// search: every board derived from that one takes the setting over.
+        /// </summary>
+        public bool IncludeShortSlides { get; set; }
         public List<Block> Blocks => blocks;
         public int BlockIndex => blockIndex;
         public Block.Direction BlockDirection => blockDirection;
@@ -61,7 +69,8 @@
         }
 
         /// <summary>
-        /// Copies cells, KeyIndex and a fresh Block per block; Id, Referrer and the last move are
+        /// Copies cells, KeyIndex, IncludeShortSlides and a fresh Block per block, so a whole
+        /// search runs under the setting of its starting board; Id, Referrer and the last move are
         /// left for the caller to set.
         /// </summary>
         public Board(Board other)
@@ -76,6 +85,7 @@
                 cells[i * BoardSize + 5] = other.cells[i * BoardSize + 5];
             }
             KeyIndex = other.KeyIndex;
+            IncludeShortSlides = other.IncludeShortSlides;
             for (var i = 0; i < other.blocks.Count; i++)
                 blocks.Add(new Block(other.blocks[i]));
         }
@@ -183,8 +193,11 @@
         }
 
         /// <summary>
-        /// Each direction yields at most one board, with the block slid as far as it can go;
-        /// shorter slides are never generated. Boards are built lazily as the caller enumerates.
+        /// By default each direction yields at most one board, with the block slid as far as it
+        /// can go. With IncludeShortSlides set, that board is followed by one for every shorter
+        /// slide, down to a single cell. Example: a block with 3 free cells to its right yields
+        /// distance 3 alone, or distances 3, 2 and 1. Boards are built lazily as the caller
+        /// enumerates, so this board must not be moved meanwhile.
         /// </summary>
         public IEnumerable<Board> GetMoves()
         {
@@ -192,32 +205,29 @@
             {
                 var block = blocks[i];
 
-                if (block.IsHorizontal)
-                {
-                    for (var direction = Block.Direction.Left; direction <= Block.Direction.Right; direction++)
+                // Only the two directions on the block's own axis are tried.
+                var firstDirection = block.IsHorizontal ? Block.Direction.Left : Block.Direction.Up;
+                var lastDirection = block.IsHorizontal ? Block.Direction.Right : Block.Direction.Down;
+
+                for (var direction = firstDirection; direction <= lastDirection; direction++)
+                {
+                    if (!GetCanMove(block, direction, out var moveDistance)) continue;
+
+                    // Every cell up to moveDistance is free, so the shorter slides need no check
+                    // of their own.
+                    var shortestDistance = IncludeShortSlides ? 1 : moveDistance;
+                    for (var distance = moveDistance; distance >= shortestDistance; distance--)
                     {
-                        if (GetCanMove(block, direction, out var moveDistance))
-                        {
-                            yield return CreateMovedInstance(i, direction, moveDistance);
-                        }
+                        yield return CreateMovedInstance(i, direction, distance);
                     }
                 }
-                else
-                {
-                    for (var direction = Block.Direction.Up; direction <= Block.Direction.Down; direction++)
-                    {
-                        if (GetCanMove(block, direction, out var moveDistance))
-                        {
-                            yield return CreateMovedInstance(i, direction, moveDistance);
-                        }
-                    }
-                }
             }
         }
 
         /// <summary>
         /// The child keeps this board's Id as Referrer and gets its own Id only after the move,
-        /// since the hash depends on the cells.
+        /// since the hash depends on the cells. distance may be anything from 1 up to the value
+        /// GetCanMove reports for that direction; it is not checked again here.
         /// </summary>
         private Board CreateMovedInstance(int index, Block.Direction direction, int distance)
         {
